The title screen works out what Japanese and English mean separately in several places: the number read at start, the number saved on a change, the logo and subtitle, and the highlighted button. They do not agree on an unsupported language: the logo falls back to English while no button lights up. Saving also relies on enum numbers matching the literals read at start.

Each language should be described once, with everything on the screen following it. Without a saved settings row, a supported current language should stay, otherwise the device language should apply. Japanese and English must look as they do today.

The title screen supports two languages, but nothing in the class says what a language consists of. initLanguage knows that a stored 1 is JP and 2 is US, and which SystemLanguage leads to each. setTitleLogo knows the sprite names and subtitles, dispLanguageSetting knows which button belongs to which value, and changeLanguage has its own switch and its own way of saving. Each is right for JP and US, but each decides separately what to do with anything else.

The fallbacks are where this shows. setTitleLogo treats everything other than JP as US, because its branch only tests for JP. dispLanguageSetting dims both buttons and then lights one only for JP or US. If localize ever holds some other value, the player sees the English logo and subtitle with both buttons dark grey, and alerts still receive the raw number of that other value.

That state is reachable in the code as it stands. When selectData returns no rows, initLanguage only writes a log line and leaves localize alone. Whether the value is then already JP or US depends on how GlobalData initialises it, which I still have to check. Either way, this class should leave initLanguage with a language it can actually draw, and not depend on that initial value.

The second weak point is the saved number. On start, the literals 1 and 2 are interpreted, and an unset 0 is replaced by regLang, which is also 1 or 2. On a language change, however, the enum is cast to int and written into the same Language column. That works only while the enum numbers equal those literals. They probably do today, but nothing here enforces it, and if JP were numbered 0 a saved Japanese choice would read back as no choice at all.

I want one small definition per language, holding the localize value, the saved number, the device language, the logo file, the subtitle and the button. Every language step then looks up a definition and uses its fields. A third language would need its button, its assets and one more entry, with no further branch in four methods to remember. US is named once as the default, so the fallback has a single meaning.

The alternative the code suggests is to keep the switches and add a US default to dispLanguageSetting. That would cure the dark buttons but keep the separate mappings, and the saved number would still come from a cast. A static table is also possible, but the buttons are serialized instance fields, so they would need a second mapping beside it. Building the list in Start keeps the button with the rest of its language, at the price of an ordering rule: the list has to exist before initLanguage runs.

For a row with Language 0, the device decides as before. A Japanese device gives JP and writes 1, and every other device gives US and writes 2. For a nonzero row, 1 gives JP, 2 gives US, and something like 7 matches no definition and falls to the default, which is US just as it is now. I compare the entity's value with zero before the lookup, so zero keeps its special meaning and is never matched against a definition.

The case without a row needs more care. Going straight to the device language looks tempting, but it would undo a choice made earlier in the same run: with no row to hold it, a player on a Japanese device who picked US and later came back to the title would be switched to JP. So a current value that has a definition is kept, and only an unsupported one gives way to the device language. I do not try to write anything there, since updateData probably needs an existing row, and the log line stays.

Take an unsupported localize, no row and a Japanese device. At present the title loads TitleLogo_us, shows the English subtitle and lights neither button. With the definitions, initLanguage settles on JP, so TitleLogo_jp and the Japanese subtitle appear and the JP button is white. On a French device the same start settles on US, and the logo and the lit button agree there too.

Now take a player whose current language is US and who taps the Japanese button. TitleTapManager calls changeLanguage with JP, localize becomes JP, and at present the number written is whatever the enum assigns to JP. Afterwards it is always 1, the very number initLanguage looks up for JP on the next start. If the enum already uses 1 and 2, the stored data is identical, and rows saved with those numbers keep their meaning in any case.

changeLanguage keeps its early return when the requested language is already in use, and that comparison still happens before any lookup. Both values that TitleTapManager passes have definitions, so its calls behave as they do now. A value without a definition still ends up as US, as the present fallback does. The buttons are still redrawn immediately and the overlay still starts afterwards, with the logo redraw left to languageChangeProgressAfter, which AnimationController calls.

Drawing the logo becomes simpler as a side benefit. The present method loads the US sprite, then enters the branch and loads a sprite again, so JP asks Resources for two files and US asks for the same one twice. With the definition at hand there is one load and one subtitle assignment. A missing sprite still comes back as null and leaves the image empty, so that does not change.

The alerts belong to the same concern, because five calls repeat the cast of localize to say which language the text should be in. I want them to go through one private method, so that this choice also lives in one place. That number must stay the enum cast and must not become the saved number: dispAlert has its own expectation of the argument, and the two only probably coincide. The order of alerts and analytics events in judgement stays as it is.

Tests should pin the start cases: rows holding 0, 1, 2 and 7, and the empty result both with a supported and with an unsupported current value, checking localize and what is written. For each resulting language they should check the logo file, the subtitle and that exactly one button is white. A round trip is worth having as well: change to JP, run the start logic again on the saved row, and expect JP; then the same for US. Finally, asking for the language already in use should write nothing.

@@ -6,8 +6,9 @@
  * methods: stage selection requests the game scene through GlobalData, and a stage unlock spends
  * total score and waits for TotalScoreController's count-down to call
  * totalScoreDecrementAfterTran. A language change is saved, animated and redrawn in
- * languageChangeProgressAfter. Most methods read GlobalData.Instance.localize as the shared
- * language state.
+ * languageChangeProgressAfter. GlobalData.Instance.localize is the shared language state; what
+ * each language looks like on this screen and how it is saved is defined once, in
+ * createTitleLanguages.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -53,6 +54,29 @@
     /// to decide whether closing the album shows an interstitial.
     /// </summary>
     private bool stageA_BossAllDown = false;    //ステージAの全ボスが倒されたかどうかのフラグ
+    /// <summary>
+    /// タイトル画面が対応する言語の一覧
+    /// </summary>
+    private List<TitleLanguage> _titleLanguages;
+    /// <summary>
+    /// 一覧にない言語だった場合に使う言語
+    /// </summary>
+    private TitleLanguage _defaultLanguage;
+
+    /// <summary>
+    /// タイトル画面で使う1言語分の定義
+    /// </summary>
+    private class TitleLanguage
+    {
+        public GlobalData.LOCALIZE localize;
+        // Value of the Language column in MSystem. 0 means no choice yet, so no language may use it.
+        public int saveCode;
+        public SystemLanguage deviceLanguage;
+        // File name below Resources/Images/Title.
+        public string logoFile;
+        public string subTitle;
+        public Button button;
+    }
 
     /// <summary>
     /// 起動時に1度だけ呼ばれる処理
@@ -78,8 +102,10 @@
         _alertCtrl = this.objAlert.GetComponent<AlertController>();
         _crispBannerCtrl = this.crispBanner.GetComponent<CrispBannerController>();
         _interstitialCtrl = this.objInterstitial.GetComponent<InterStitialController>();
-        // Language must be settled before dispLanguageSetting and setTitleLogo, which both read
-        // GlobalData.Instance.localize to choose colours, sprites and text.
+        // Every language step below looks up these definitions, so they are created first.
+        this.createTitleLanguages();
+        // Language must be settled before dispLanguageSetting and setTitleLogo, which both draw
+        // the definition of the current language.
         this.initLanguage();
         this.dispLanguageSetting();
         // This has to run before getTotalScoreData below, which reads DGame row 1, the row this
@@ -165,55 +191,77 @@
     }
 
     /// <summary>
+    /// 対応言語の定義を作成する（言語を増やす場合はここに追加する）
+    /// </summary>
+    private void createTitleLanguages()
+    {
+        TitleLanguage jp = new TitleLanguage
+        {
+            localize = GlobalData.LOCALIZE.JP,
+            saveCode = 1,
+            deviceLanguage = SystemLanguage.Japanese,
+            logoFile = "TitleLogo_jp",
+            subTitle = "〜鋼鉄と爆炎の詩〜",
+            button = this.btnLanguageJP
+        };
+        TitleLanguage us = new TitleLanguage
+        {
+            localize = GlobalData.LOCALIZE.US,
+            saveCode = 2,
+            deviceLanguage = SystemLanguage.English,
+            logoFile = "TitleLogo_us",
+            subTitle = "〜Story of steel and explosion〜",
+            button = this.btnLanguageUS
+        };
+        this._titleLanguages = new List<TitleLanguage> { jp, us };
+        this._defaultLanguage = us;
+    }
+
+    /// <summary>
+    /// 指定した言語の定義を返す（対応していない場合はデフォルト言語）
+    /// </summary>
+    private TitleLanguage findLanguage(GlobalData.LOCALIZE localize)
+    {
+        return this._titleLanguages.Find(lang => lang.localize == localize) ?? this._defaultLanguage;
+    }
+
+    /// <summary>
+    /// 端末の言語に合う定義を返す（対応していない場合はデフォルト言語）
+    /// </summary>
+    private TitleLanguage findDeviceLanguage()
+    {
+        return this._titleLanguages.Find(lang => lang.deviceLanguage == Application.systemLanguage) ?? this._defaultLanguage;
+    }
+
+    /// <summary>
     /// 言語設定初期化
     /// </summary>
     private void initLanguage()
     {
         MSystemAccess access = new MSystemAccess();
         List<MSystemEntity> resultList = access.selectData();
-        // Only the first MSystem row is used. A stored Language of 0 means no choice yet: a
-        // Japanese device gives 1 and JP, any other device language gives 2 and US, and the value
-        // is written back so later starts take the else branch. A stored 1 gives JP, and 2 or any
-        // other value gives US. With no rows, localize keeps whatever it held before and only a
-        // log line is written.
-        if (resultList.Count > 0)
-        {
-            if (resultList[0].Language == 0) {
-
-                //システム言語に合わせて文字列切替
-                int regLang = 2;
-                GlobalData.Instance.localize = GlobalData.LOCALIZE.US;
-                switch (Application.systemLanguage)
-                {
-                    case SystemLanguage.Japanese:
-                        regLang = 1;
-                        GlobalData.Instance.localize = GlobalData.LOCALIZE.JP;
-                        break;
-                    case SystemLanguage.English:
-                        regLang = 2;
-                        GlobalData.Instance.localize = GlobalData.LOCALIZE.US;
-                        break;
-                }
-                access.updateData("Language", regLang);
-            }
-            else
-            {
-                GlobalData.Instance.localize = GlobalData.LOCALIZE.US;
-                switch (resultList[0].Language)
-                {
-                    case 1:
-                        GlobalData.Instance.localize = GlobalData.LOCALIZE.JP;
-                        break;
-                    case 2:
-                        GlobalData.Instance.localize = GlobalData.LOCALIZE.US;
-                        break;
-                }
-            }
-        }
-        else
+        TitleLanguage language;
+        // Only the first MSystem row is used. Whatever it holds, localize names a language that
+        // has a definition once this method is done.
+        if (resultList.Count == 0)
         {
             Debug.Log("MSystemのデータが存在しませんでした");
-        }
+            // Nothing is saved, so a supported language chosen earlier in this run is kept. Only
+            // an unsupported value gives way to the device language.
+            language = this._titleLanguages.Find(lang => lang.localize == GlobalData.Instance.localize) ?? this.findDeviceLanguage();
+        }
+        else if (resultList[0].Language == 0)
+        {
+            // No choice yet: the device decides, and the result is written back so that later
+            // starts take the else branch.
+            language = this.findDeviceLanguage();
+            access.updateData("Language", language.saveCode);
+        }
+        else
+        {
+            language = this._titleLanguages.Find(lang => lang.saveCode == resultList[0].Language) ?? this._defaultLanguage;
+        }
+        GlobalData.Instance.localize = language.localize;
     }
 
     /// <summary>
@@ -221,23 +269,11 @@
     /// </summary>
     private void setTitleLogo()
     {
-        // The US sprite and subtitle are set first and then set again by the branch, so any
-        // localize value other than JP shows the US pair. A sprite missing from
-        // Resources/Images/Title loads as null and leaves the logo image empty.
-        string imgFilePath = "Images/Title/";
-        Sprite logoSprite = Resources.Load<Sprite>(imgFilePath + "TitleLogo_us");
-        this.txtSubTitle.text = "〜Story of steel and explosion〜";
-        if (GlobalData.Instance.localize == GlobalData.LOCALIZE.JP)
-        {
-            logoSprite = Resources.Load<Sprite>(imgFilePath + "TitleLogo_jp");
-            this.txtSubTitle.text = "〜鋼鉄と爆炎の詩〜";
-        }
-        else
-        {
-            logoSprite = Resources.Load<Sprite>(imgFilePath + "TitleLogo_us");
-            this.txtSubTitle.text = "〜Story of steel and explosion〜";
-        }
-        this.imgTitleLogo.sprite = logoSprite;
+        // A sprite missing from Resources/Images/Title loads as null and leaves the logo image
+        // empty.
+        TitleLanguage current = this.findLanguage(GlobalData.Instance.localize);
+        this.imgTitleLogo.sprite = Resources.Load<Sprite>("Images/Title/" + current.logoFile);
+        this.txtSubTitle.text = current.subTitle;
     }
 
     /// <summary>
@@ -264,21 +300,14 @@
     /// </summary>
     private void dispLanguageSetting()
     {
-        // Both buttons are first dimmed to dark grey. Only the button for the current language is
-        // then set back to white, so JP or US highlights exactly one button and any other value
-        // highlights none.
+        // The button of the current language is white and every other one dark grey. The lookup
+        // is the same as for the logo, so the two always show the same language.
         Color disable = new Color(0.25f, 0.25f, 0.25f);
         Color enable = new Color(1, 1, 1);
-        this.btnLanguageJP.image.color = disable;
-        this.btnLanguageUS.image.color = disable;
-        switch (GlobalData.Instance.localize)
-        {
-            case GlobalData.LOCALIZE.JP:
-                this.btnLanguageJP.image.color = enable;
-                break;
-            case GlobalData.LOCALIZE.US:
-                this.btnLanguageUS.image.color = enable;
-                break;
+        TitleLanguage current = this.findLanguage(GlobalData.Instance.localize);
+        foreach (TitleLanguage lang in this._titleLanguages)
+        {
+            lang.button.image.color = lang == current ? enable : disable;
         }
     }
 
@@ -294,21 +323,12 @@
             return;
         }else
         {
-            // US is the fallback for any value outside the two cases below.
-            GlobalData.Instance.localize = GlobalData.LOCALIZE.US;
-            switch (language)
-            {
-                case GlobalData.LOCALIZE.JP:
-                    GlobalData.Instance.localize = GlobalData.LOCALIZE.JP;
-                    break;
-                case GlobalData.LOCALIZE.US:
-                    GlobalData.Instance.localize = GlobalData.LOCALIZE.US;
-                    break;
-            }
+            // A language without a definition falls back to the default one.
+            TitleLanguage next = this.findLanguage(language);
+            GlobalData.Instance.localize = next.localize;
             MSystemAccess access = new MSystemAccess();
-            // Stores the enum cast to int in the same Language column that initLanguage reads on
-            // the next start.
-            access.updateData("Language", (int)GlobalData.Instance.localize);
+            // Stores the same number that initLanguage looks up on the next start.
+            access.updateData("Language", next.saveCode);
             this.dispLanguageSetting();
             // The logo, banner and change alert are not redrawn here; that happens in
             // languageChangeProgressAfter.
@@ -393,7 +413,7 @@
         this._stageSelectCtrl.buttonAllEnable();
 
         //ステージアンロック条件を満たしたアラートを表示する
-        this._alertCtrl.dispAlert((int)GlobalData.Instance.localize, AlertController.ALERT_TYPE.STAGE_UNLOCK_COMLETED);
+        this.dispLocalizedAlert(AlertController.ALERT_TYPE.STAGE_UNLOCK_COMLETED);
 
         this._stageSelectCtrl.initDisp();
     }
@@ -443,7 +463,7 @@
         else
         {
             //ステージアンロック条件を満たしていないアラートを表示する
-            this._alertCtrl.dispAlert((int)GlobalData.Instance.localize, AlertController.ALERT_TYPE.STAGE_UNLOCK_FAILED);
+            this.dispLocalizedAlert(AlertController.ALERT_TYPE.STAGE_UNLOCK_FAILED);
         }
     }
 
@@ -482,12 +502,12 @@
             //判定完了
             this.judgementFlash(false);
             this.updateReviewFlg(1);
-            this._alertCtrl.dispAlert((int)GlobalData.Instance.localize, AlertController.ALERT_TYPE.JUDGMENT_TRUE);
+            this.dispLocalizedAlert(AlertController.ALERT_TYPE.JUDGMENT_TRUE);
             SingletonMonoBehaviour<UnityAnalyticsManager>.Instance.sendCustomEvent(UnityAnalyticsManager.EVENT_TYPE.JUDGMENT_TAP_ENABLE);
         }
         else
         {
-            this._alertCtrl.dispAlert((int)GlobalData.Instance.localize, AlertController.ALERT_TYPE.JUDGMENT_FALSE);
+            this.dispLocalizedAlert(AlertController.ALERT_TYPE.JUDGMENT_FALSE);
             SingletonMonoBehaviour<UnityAnalyticsManager>.Instance.sendCustomEvent(UnityAnalyticsManager.EVENT_TYPE.JUDGMENT_TAP_DISABLE);
         }
     }
@@ -589,7 +609,17 @@
         this.objLanguageChangeProgress.SetActive(false);
         this.setTitleLogo();
         this._crispBannerCtrl.dispBanner();
-        this._alertCtrl.dispAlert((int)GlobalData.Instance.localize, AlertController.ALERT_TYPE.CHANGE_LANGUAGE);
+        this.dispLocalizedAlert(AlertController.ALERT_TYPE.CHANGE_LANGUAGE);
+    }
+
+    /// <summary>
+    /// 現在の表示言語でアラートを表示する
+    /// </summary>
+    /// <param name="alertType"></param>
+    private void dispLocalizedAlert(AlertController.ALERT_TYPE alertType)
+    {
+        // dispAlert expects the number of the enum value, not the saveCode stored in MSystem.
+        this._alertCtrl.dispAlert((int)GlobalData.Instance.localize, alertType);
     }
 
     /// <summary>
